The plot toolbar can only step the X axis mode forward, so someone who goes one mode too far has to pass through every other mode to get back. Let users also step backward through the same cycle, leaving the existing forward toggle as it is.

ToggleXAxisModeCommand is the only stepping command for the axis, and it always assigns NextAxisMode(XAxisMode). The cycle has three entries, with ProfileCoordinate at the start and GpsTimestamp at index 2. Undoing one press therefore takes two more, and the plot passes through a mode nobody asked for. The shell view model copies Toolbar.XAxisMode whenever SettingsChanged fires, so that detour probably costs a visible redraw as well.

I want a second command beside the first, built the same way: a RelayCommand that assigns the XAxisMode property. Going through the property means the change should reach listeners just as a forward step does. XAxisModeOptions already exposes AxisModes for direct choice, but that doesn't give a quick one-press undo. Giving the existing command a direction parameter would alter what current bindings pass, so a separate command is safer. The new helper reads the order from AxisModes too, so both directions stay in agreement if the array is reordered or extended.

The wrap needs care, because a plain index minus one is negative at the first entry. Adding the length before taking the remainder solves that: from ProfileCoordinate, (0 - 1 + 3) % 3 is 2, which gives GpsTimestamp. From GpsTimestamp, (2 - 1 + 3) % 3 is 1, which gives StationIndex, whereas today the only step from there lands on ProfileCoordinate. A mode missing from the array has index -1, and the same formula would quietly pick index 1, so I check for it first and return the first entry.

A test should run the backward command three times from ProfileCoordinate, expecting GpsTimestamp, StationIndex and ProfileCoordinate in turn. It should also check that one forward step followed by one backward step restores each starting mode. The forward command keeps its behaviour. The toolbar view still has to bind a button or gesture to the new command before users can reach it.

@@ -175,6 +175,7 @@
         NextLineCommand = new RelayCommand(() => { _data.NextLine(); RaiseNavCanExec(); NotifyPageProps(); }, () => _data.CanNextLine());
         PrevLineCommand = new RelayCommand(() => { _data.PrevLine(); RaiseNavCanExec(); NotifyPageProps(); }, () => _data.CanPrevLine());
         ToggleXAxisModeCommand = new RelayCommand(() => XAxisMode = NextAxisMode(XAxisMode));
+        ToggleXAxisModeBackCommand = new RelayCommand(() => XAxisMode = PreviousAxisMode(XAxisMode));
 
         // Re-raises page-related changes from the data view model as this view model's own
         // properties. A SelectedMoment change made elsewhere also raises SettingsChanged.
@@ -340,18 +341,35 @@
 
     public IEnumerable<XAxisMode> XAxisModeOptions => AxisModes;
     public ICommand ToggleXAxisModeCommand { get; }
+    /// <summary>
+    /// Steps through the same cycle as ToggleXAxisModeCommand, in the opposite direction.
+    /// </summary>
+    public ICommand ToggleXAxisModeBackCommand { get; }
     public event EventHandler? SettingsChanged;
 
     /// <summary>
-    /// Example: from GpsTimestamp at index 2, (2 + 1) % 3 = 0 gives ProfileCoordinate. A value not
-    /// in the array restarts at the first entry.
-    /// </summary>
-    private static XAxisMode NextAxisMode(XAxisMode current)
+    /// Example: from ProfileCoordinate at index 0, (0 - 1 + 3) % 3 = 2 gives GpsTimestamp. A value
+    /// not in the array restarts at the first entry.
+    /// </summary>
+    private static XAxisMode PreviousAxisMode(XAxisMode current)
     {
         int index = Array.IndexOf(AxisModes, current);
         if (index < 0)
             return AxisModes[0];
 
+        return AxisModes[(index - 1 + AxisModes.Length) % AxisModes.Length];
+    }
+
+    /// <summary>
+    /// Example: from GpsTimestamp at index 2, (2 + 1) % 3 = 0 gives ProfileCoordinate. A value not
+    /// in the array restarts at the first entry.
+    /// </summary>
+    private static XAxisMode NextAxisMode(XAxisMode current)
+    {
+        int index = Array.IndexOf(AxisModes, current);
+        if (index < 0)
+            return AxisModes[0];
+
         return AxisModes[(index + 1) % AxisModes.Length];
     }
     /// <summary>
